Power meters that measure both legs can send the pedal power balance with each Cycling Power Measurement notification, but we throw that byte away, so an app can show watts, speed and cadence yet never the split between the pedals. Let subscribers receive the balance as a percentage, together with whether the sensor says the share belongs to the left pedal or leaves that open. A balance that is announced but missing or above 100 % should arrive as "no value". Power, speed and cadence must keep coming out exactly as they do today, and existing callers should need no change.

HandleAttributeReceived already knows that the pedal power balance can be present: it tests PedalPowerBalancePresent and, when the bit is set, moves index on by one. That is all it does with the field. The byte is stepped over so that the later fields line up, and its content goes nowhere. The class offers PowerUpdated, SpeedUpdated and CadenceUpdated, so a device class that wants the left/right split has nothing to subscribe to, although the sensor has sent it.

The byte alone does not tell the full story. In the Bluetooth profile it counts half percents, and the next flag bit, 0x02, says whether the share is that of the left pedal or whether the reference is unknown. The present constants go from 0x01 to 0x04 and have no name for that bit. If I published a bare number, a subscriber could not tell "48 % left" from "48 % of one of the pedals", and would probably label it left in both cases. So the value needs to carry the percentage and the reference together.

I considered publishing a plain double? holding the left share, with null whenever the reference is unknown. It would match SpeedUpdated in shape, but it discards a usable reading: the size of the imbalance is still worth showing when the side is not known. A small struct, PedalPowerBalance, with Percentage and IsLeftPedal keeps both facts. I nest it in CyclingPowerMeasurement because it only has meaning there and so cannot clash with a type elsewhere in the namespace. The observable carries it as a nullable, so null means "no usable value", in line with the nullable element types of the other three.

Take a notification starting 03 00 C8 00 60. The flags are 0x0003 and the power is 200. Today subscribers get 200 from PowerUpdated, index steps past 0x60, and nothing else happens. With the new lines PowerUpdated still gives 200 first, and then PedalPowerBalanceUpdated gives a Percentage of 48 with IsLeftPedal true, since 0x60 is 96 half percents. With flags 01 00 and the same remaining bytes the percentage is again 48, but IsLeftPedal is false, which has to be read as "not stated" and not as "right". The comment on the property says so.

Two inputs need care. A byte above 200 would be more than 100 %, for example 0xFF giving 127.5, and I would rather publish null than hand a display an impossible share. The other is a notification that sets the bit but ends before the byte. At present that causes no failure at this point, because only index changes and nothing is read. An unguarded read would throw there, so ReadPedalPowerBalance checks the length first and returns null.

The offset arithmetic must not move. The helper takes index by value and the caller advances it by one afterwards, whatever the helper returned, so the torque skip and the wheel and crank fields start where they start now. An out-of-range balance therefore costs the balance only, and a speed or cadence in the same notification is decoded as before. The new value goes out after the power and ahead of speed and cadence, which follows the order of the fields.

When the bit is clear, nothing is published, which is how the wheel block next to it treats a missing field. I did think about sending null as soon as a sensor stops including the balance, so that a display does not hold an old split. That would need remembered state and would make this field behave differently from speed, so I leave it; a consumer can apply its own timeout. Accumulated torque stays skipped as well, because turning it into something useful needs roll-over handling and a matching revolution count, which is a separate piece of work.

Existing callers are not affected. Device classes construct the measurement with a wheel circumference and sometimes the Misuro flag, and subscribe to the three current observables; none of that changes shape. InRideCyclingPowerMeasurement derives from this class and simply gains the extra observable. Whether it should ever publish a balance still has to be checked, but it gets no new obligation, since I add no abstract or virtual member.

Tests should pin the left-referenced 48 % case, the same byte with the reference bit clear, the boundary at 200 giving exactly 100 and 201 giving null, and the announced but absent byte giving null without an exception. One more should combine balance and crank data, with flags 0x21, and verify that cadence comes out the same for a valid balance byte as for 0xFF. Finally, a notification without the bit should publish no balance at all.

@@ -13,6 +13,7 @@
     public class CyclingPowerMeasurement : INeedsNotifications
     {
         private const ushort PedalPowerBalancePresent = 0x01;
+        private const ushort PedalPowerBalanceReferenceLeft = 0x02;
         private const ushort AccumulatedTorquePresent = 0x04;
         private const ushort WheelRevolutionDataPresent = 0x10;
         private const ushort CrankRevolutionDataPresent = 0x20;
@@ -23,6 +24,7 @@
         private readonly ISubject<int?> _powerUpdatedSubject = new Subject<int?>();
         private readonly ISubject<double?> _speedUpdatedSubject = new Subject<double?>();
         private readonly ISubject<int?> _cadenceUpdatedSubject = new Subject<int?>();
+        private readonly ISubject<PedalPowerBalance?> _pedalPowerBalanceUpdatedSubject = new Subject<PedalPowerBalance?>();
 
         /// <summary>
         /// The flag is true only for the "Misuro B+"; the decoding is the same for every device.
@@ -41,6 +43,12 @@
         public IObservable<double?> SpeedUpdated => _speedUpdatedSubject;
         public IObservable<int?> CadenceUpdated => _cadenceUpdatedSubject;
 
+        /// <summary>
+        /// Published only for notifications that announce a balance; null when the announced
+        /// value is missing or out of range.
+        /// </summary>
+        public IObservable<PedalPowerBalance?> PedalPowerBalanceUpdated => _pedalPowerBalanceUpdatedSubject;
+
         public byte[] Uuid => CharacteristicUuids.CyclingPowerMeasurement;
         public byte[] ServiceUuid => ServiceUuids.CyclingPower;
         public virtual bool IsOptional => false;
@@ -52,7 +60,12 @@
             var flags = Helper.ToUInt16(value, ref index);
             _powerUpdatedSubject.OnNext(Helper.ToInt16(value, ref index));
 
-            if ((flags & PedalPowerBalancePresent) != 0) index += 1;
+            if ((flags & PedalPowerBalancePresent) != 0)
+            {
+                _pedalPowerBalanceUpdatedSubject.OnNext(ReadPedalPowerBalance(value, index, flags));
+                index += 1;
+            }
+
             if ((flags & AccumulatedTorquePresent) != 0) index += 2;
 
             if ((flags & WheelRevolutionDataPresent) != 0)
@@ -76,5 +89,40 @@
         public virtual void SetUnavailable()
         {
         }
+
+        private static PedalPowerBalance? ReadPedalPowerBalance(byte[] value, int index, int flags)
+        {
+            // The notification may end before the field it announces.
+            if (index >= value.Length) return null;
+
+            // The balance counts 1/2 %.
+            var percentage = value[index] / 2.0;
+            if (percentage > 100) return null;
+
+            return new PedalPowerBalance(percentage, (flags & PedalPowerBalanceReferenceLeft) != 0);
+        }
+
+        /// <summary>
+        /// The share of the total power that one pedal contributes.
+        /// </summary>
+        public struct PedalPowerBalance
+        {
+            public PedalPowerBalance(double percentage, bool isLeftPedal)
+            {
+                Percentage = percentage;
+                IsLeftPedal = isLeftPedal;
+            }
+
+            /// <summary>
+            /// From 0 to 100, in steps of 0.5.
+            /// </summary>
+            public double Percentage { get; }
+
+            /// <summary>
+            /// True when the share is that of the left pedal; false when the sensor does not say
+            /// which pedal it is, not when it is the right one.
+            /// </summary>
+            public bool IsLeftPedal { get; }
+        }
     }
 }
